A signed-in user who opens their own employee record finds the Delete action enabled, and only learns after using it that an account cannot delete itself. The active flag on the same record is just as editable, so people can switch off the account they are working with. Both should be disabled in the UI on one's own record, while names and roles stay editable as now. The deletion check should use the same idea of "own account". When nobody is signed in, no account counts as one's own, and deletion should carry on to the remaining checks instead of failing with a raw cast error.

The appearance rules that disable things on this class look only at AllowToDelete. An ordinary account has that flag set to true, so its Delete action and its IsActive editor stay enabled for everyone, including the person the account belongs to. The rule that an account cannot delete itself exists only in OnDeleting, where Oid is compared with SecuritySystem.CurrentUserId. The class knows the answer before the user clicks, but nothing shows it. For IsActive, nothing in these rules treats one's own account differently, so a user can untick it on the account in use and would probably be refused at the next logon.

What is missing is a property that criteria can read. Appearance criteria are strings evaluated against the object, so I want a boolean on Employee that says whether the record belongs to the signed-in user. I call it IsOwnAccount, mark it NonPersistent and Browsable(false), and give it only a getter. It adds no stored column and no editor, and it needs no change notification, because the answer depends on the session's user and the key, neither of which a form edits.

The tempting shortcut is to let AllowToDelete return false for one's own account, since the existing rules would then do the rest. I reject that because AllowToDelete is a stored flag with a wider meaning. Its rule also locks UserName and Roles, and other controllers read it, one of them to decide whether the roles toolbar is visible. An administrator editing their own record would lose more than intended, and a computed value could end up saved. Separate rules leave the flag and everything that reads it alone.

I also prefer two new rules to widening the criteria of DisableEmployeeFields and DisableEmployeeActions. The field rule covers three editors, and I want only IsActive locked on one's own record, so it could not be reused as it stands. For Delete, a rule with its own id keeps the meaning of the existing one intact for anybody who has adjusted it in the application model. The rules only ever disable, so a record that matches both an old and a new one simply stays disabled.

Take a user whose id is G1, with AllowToDelete true, looking at the employee whose Oid is G1. Under the present rules "AllowToDelete = false" does not match, Delete is enabled, and using it ends in the CurrentUserDeleteDetected message. With the new property IsOwnAccount is true, so Delete and IsActive are disabled while UserName and Roles remain editable. For a colleague with Oid G2 the property is false, and both rules stay out of the way.

The case without a user needs care. The present comparison casts CurrentUserId straight to Guid, so a null id throws a NullReferenceException inside OnDeleting. A property read by appearance criteria must not do that, so the getter first tests that the id is a Guid and otherwise returns false. OnDeleting then uses the same property, so there is one definition of an own account. This is a change a caller can notice: a deletion run with nobody signed in no longer stops at the cast but goes on to the related-record checks. A protected account is still refused before that point, because the AllowToDelete test stays first.

The check in OnDeleting has to remain even though the button is disabled. Appearance rules guide the UI only; code that deletes an employee directly never meets them, and I still have to check how the Delete rule behaves when several rows are selected in a list. The exception and its localized text stay as they are, so whoever reaches the check gets the same message as today.

Tests should pin the property first: true when the signed-in id equals Oid, false for another employee, and false without a throw when CurrentUserId is null. A second group should cover deletion: one's own account is still refused with the current message, and an unreferenced, unprotected account can be deleted with nobody signed in. The two rules are best checked in a running detail view, confirming that Delete and IsActive are disabled and Roles is not.

@@ -1,8 +1,10 @@
 /*
  * Extends the security system's user with profile fields (function, specialization, department,
  * permission to write conclusions) and guards deletion. The class-level appearance rules read
- * AllowToDelete: when it is false, the UserName, IsActive and Roles editors and the Delete action
- * are disabled. Inactive employees are shown struck out in gray in list views, and new items
+ * AllowToDelete and IsOwnAccount. When AllowToDelete is false, the UserName, IsActive and Roles
+ * editors and the Delete action are disabled. When IsOwnAccount is true, the IsActive editor and
+ * the Delete action are disabled, so users can neither switch off nor delete the account they are
+ * signed in with. Inactive employees are shown struck out in gray in list views, and new items
  * cannot be created inline. OnDeleting runs its checks in a fixed order and stops at the first one
  * that fails.
  */
@@ -31,6 +33,8 @@
     [ImageName("BO_Employee")]
     [Appearance("DisableEmployeeFields", TargetItems = "UserName, IsActive,Roles", Enabled = false, Criteria = "AllowToDelete=false")]
     [Appearance("DisableEmployeeActions", AppearanceItemType = "Action", TargetItems = "Delete", Enabled = false, Criteria = "AllowToDelete = false")]
+    [Appearance("DisableOwnAccountFields", TargetItems = "IsActive", Enabled = false, Criteria = "IsOwnAccount = true")]
+    [Appearance("DisableOwnAccountActions", AppearanceItemType = "Action", TargetItems = "Delete", Enabled = false, Criteria = "IsOwnAccount = true")]
     [Appearance("ActiveColoredInListView", AppearanceItemType = "ViewItem", TargetItems = "*", Criteria = "IsActive = false", Context = "ListView",
         FontStyle = FontStyle.Strikeout, FontColor = "Gray")]
     [CreatableItem(false)]
@@ -73,7 +77,23 @@
         }
 
         /// <summary>
-        /// Hidden from the UI, yet it drives both appearance rules and the first check in
+        /// True when this employee is the user signed in to the application. It is computed and
+        /// never stored. The DisableOwnAccount appearance rules and the second check in OnDeleting
+        /// read it. With no signed-in user it is false for every employee.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsOwnAccount
+        {
+            get
+            {
+                object currentUserId = SecuritySystem.CurrentUserId;
+                return currentUserId is Guid && Oid == (Guid)currentUserId;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the UI, yet it drives both DisableEmployee appearance rules and the first check in
         /// OnDeleting. Setting it to false locks the account's key fields and blocks its deletion.
         /// </summary>
         [Browsable(false)]
@@ -112,9 +132,10 @@
             // The flag is tested first, so a protected account is refused before any query runs.
             if (!AllowToDelete)
                 throw new UserFriendlyException(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Exceptions", "SecuredObjectDelAttempt"));
-            // An account cannot delete itself; the current user id is cast to Guid, so a session
-            // with no user in it would make this cast throw.
-            if (Oid == (Guid)SecuritySystem.CurrentUserId)
+            // An account cannot delete itself. The UI disables Delete in this case, but code that
+            // deletes the object directly is stopped only here. With no signed-in user the check
+            // passes.
+            if (IsOwnAccount)
                 throw new UserFriendlyException(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Exceptions", "CurrentUserDeleteDetected"));
             
             // Deletion is refused while any examination refers to this employee as examiner,
